Once a pour has started into an empty or part-filled cup, the fountain keeps streaming and sending full-rate fill updates until the player lets go of the button, even after the cup has filled. The filled check only happens when the stream is first set up, so a cup that fills during the pour just keeps overflowing. Designers should be able to switch on, per fountain in the inspector or at runtime, a mode where the pour ends on its own once the cup is filled. The handle, sounds and cost display should then wind down as they do after a normal stop. With the mode off, behaviour should stay as it is today.

Today LateUpdate asks the cup whether it is filled in only one place. That is inside the branch guarded by `myParticleReference && !myParticleReference.isPlaying`, which runs once per pour, while the stream is being set up. If the cup is already filled, the stream gets a non-looping 0.25 s duration and isPouring is cleared. Otherwise the stream is set to loop with a 0.1 s duration, and the comment there says plainly that it keeps going until StopPour. From then on the particle system is playing, so the setup branch is skipped on every later frame. Nothing looks at the cup again. The rest of the isPouring block keeps the audio going and, once newPourDelay has run out, invokes DrinkFillUpdate with the full Time.deltaTime every frame.

So the gap is real. A cup that starts unfilled and then fills keeps receiving full-rate updates for as long as the caller holds the pour. In this program the caller is the drink machine, which only calls StopPour on the player's input. The fountain has no way to stop itself. I want an opt-in setting that makes a running pour stop on its own once the attached cup reports IsFilled().

I am making it a serialized bool, `stopWhenCupFilled`, with a header and tooltip like the other inspector settings. It defaults to false. The drink machine and the existing tests depend on a pour staying active until StopPour. Turning the mode on for every fountain would change what IsPouring() returns in the middle of a pour and when PourEndUpdate fires. The drink machine listens to PourEndUpdate to reset its buttons. With the default off, every fountain in a scene keeps its present behaviour until someone ticks the box. I am also adding a public getter and setter, so the mode can be switched at runtime, for instance by an upgrade, without reaching into the inspector.

For the stop itself, I call StopPour() rather than writing a second shutdown path. StopPour clears newPourDelay and isPouring. It sets isStoppingPour only while the particle system is not yet stopped. On later frames the existing else branch in LateUpdate then sends the quarter-rate drip, stops emission with StopEmitting and stops the cost UI. When the remaining particles die, the callback that stopAction = Callback enables runs OnParticleSystemStopped. That callback stops the audio, returns the handle with RotationEnd, stops the cost UI and raises PourEndUpdate. An automatic stop therefore looks exactly like the player releasing the button, and listeners need no new case.

Another option would be to copy what the setup branch does for a filled cup: set loop to false, set a short duration and clear isPouring. I am not doing that. Changing loop and duration on a system that is already playing is less predictable than stopping emission. It would also skip the isStoppingPour drip path that StopPour already drives. Reusing StopPour keeps one definition of what stopping a pour means.

The check goes in an `else if` attached to the setup branch. Because of that, it runs only on frames where the stream is past setup. The condition is `myParticleReference && stopWhenCupFilled && IsAttachedCupFilled()`. The reference test matters. If it were missing, the else would also fire when there is no particle system at all. In that case StopPour leaves isStoppingPour false and no stop callback ever comes, so the handle would never return and PourEndUpdate would never fire. With the test, a fountain without particles behaves as it does now. After calling StopPour, the block returns from LateUpdate. Otherwise the rest of the isPouring block would still run for this frame and send one last full-rate update into a cup that has just reported full. From the next frame isPouring is false, and the quarter-rate branch takes over.

The cup lookup walks the same chain the setup branch uses: myMachineAttach, then GetDrinkCupReference(), then GetComponent<DrinkCup>(), then IsFilled(). I am putting this in a small private helper that returns false whenever any link is missing. I am leaving the setup branch untouched. It gives each missing link its own duration and its own debug message, and folding it into the helper would lose that. The helper only answers yes or no. A missing station, cup or cup script counts as "not filled", so those pours run exactly as they do now.

I am logging the automatic stop in debug builds, matching the other `Debug.isDebugBuild` warnings in LateUpdate, such as "FILLED CUP!". That way it is easy to tell apart from a manual stop while testing.

Here is a concrete case with the mode on. A cup is placed unfilled, the pour starts and loops, the one-second delay passes, and at some frame the cup reports filled. On the next frame, at 0.016 s per frame, the present code sends 0.016 through DrinkFillUpdate and keeps doing so every frame until the button is released, while IsPouring() stays true. Under the new lines that frame sends nothing. It calls StopPour, so IsPouring() becomes false at once. The frames after that send 0.004 each, a quarter of 0.016, until the stop callback clears isStoppingPour. The callback then raises PourEndUpdate, so the drink machine resets its buttons. With the mode off, both the old and new code send 0.016 every frame until StopPour.

A second case is a cup that is already filled when the pour starts. The setup branch catches it exactly as before: a non-looping 0.25 s stream, with isPouring cleared in that same frame. The new branch never comes into play there, because it sits in the else of the setup branch.

There are a few edge cases. The drip after an automatic stop still sends quarter-rate updates into a cup that has reported full. That matches what happens after a manual stop. DrinkCup probably clamps its fill amount, but that still has to be checked. If the player presses again while the stream is winding down, StartPour accepts it, because StopPour set newPourDelay to -1. If the system is still playing, the new branch then sees the filled cup on the next frame and stops again, so a full cup cannot be topped up past full. Pausing needs nothing new, since LateUpdate returns before any of this while isPaused is set. Flipping the setting during a pour takes effect on the next frame the stream is playing.

Some comments would become false and need mending. The note at the top of LateUpdate says isPouring stays set until StopPour or the stop callback. The comment on the looping stream says it keeps going until StopPour. Both need to mention the filled-cup stop. The class summary should mention the option too.

A test should pin down three things. With the mode on and the attached cup reporting filled while the stream plays, one LateUpdate must leave IsPouring() false and add nothing to the sum collected from DrinkFillUpdate for that frame. With the mode off, the same setup must keep IsPouring() true and keep adding deltatime. With no particle reference, the mode must change nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drink fountain that pours the chosen flavour into a cup as a particle stream, raises fill
 /// updates for listeners, and shows a running cost. The pour ends through the particle system's
-/// stop callback.
+/// stop callback. Optionally a running pour stops by itself once the cup at the station reports
+/// it is filled.
 /// </summary>
 public class DrinkFountain : MonoBehaviour, IPauseableObject
 {
@@ -38,6 +39,10 @@
     private DrinkMachine myMachineAttach = null;
     [SerializeField]
     private Tilt myHandle = null;
+    [Header("AUTO STOP SETTINGS")]
+    [Tooltip("End a running pour on its own once the cup at the station reports it is filled.")]
+    [SerializeField]
+    private bool stopWhenCupFilled = false;
     public delegate void _DrinkFillUpdate(float newfillamount);
     public delegate void _ParticleEnd();
     public event _DrinkFillUpdate DrinkFillUpdate;
@@ -68,9 +73,9 @@
         if (isPaused)
             return;
 
-        // isPouring stays set while an unfilled cup is poured into, until StopPour or the stop
-        // callback; the other branches clear it. The stream is set up and played once, while it
-        // isn't playing yet.
+        // isPouring stays set while an unfilled cup is poured into, until StopPour, the stop
+        // callback or, with stopWhenCupFilled on, the cup reporting it is filled; the other
+        // branches clear it. The stream is set up and played once, while it isn't playing yet.
         if (isPouring)
         {
             if (myParticleReference && !myParticleReference.isPlaying)
@@ -104,7 +109,8 @@
                             else
                             {
                                 // Only an unfilled cup gets a looping stream, which keeps going
-                                // until StopPour.
+                                // until StopPour, or until the cup fills when stopWhenCupFilled
+                                // is on.
                                 myParticleMainModule.loop = true;
                                 myParticleMainModule.duration = 0.1f;
                                 if (Debug.isDebugBuild)
@@ -155,6 +161,18 @@
                     myFillCostUI.StartFilling();
                 }
             }
+            else if (myParticleReference && stopWhenCupFilled && IsAttachedCupFilled())
+            {
+                // The looping stream has filled the cup. Stop it the same way StopPour does, so
+                // the quarter-rate drip and the stop callback still end the pour.
+                StopPour();
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("CUP FILLED DURING POUR!");
+                }
+                // No full-rate fill update this frame; the drip takes over from the next frame.
+                return;
+            }
 
             //Check if you have a sound.
             if (myAudio)
@@ -263,6 +281,27 @@
                 UpdateDrinkCup();
             }
         }           
+    }
+
+    /// <summary>
+    /// True only when the station holds a cup whose DrinkCup reports it is filled. A missing
+    /// station, cup or cup script counts as not filled, so those pours run as before.
+    /// </summary>
+    private bool IsAttachedCupFilled()
+    {
+        if (myMachineAttach)
+        {
+            GameObject tempcup = myMachineAttach.GetDrinkCupReference();
+            if (tempcup)
+            {
+                DrinkCup tempscript = tempcup.GetComponent<DrinkCup>();
+                if (tempscript)
+                {
+                    return tempscript.IsFilled();
+                }
+            }
+        }
+        return false;
     }
 
     private void RemoveDrinkCupReference(Collider other)
@@ -367,6 +406,19 @@
         return isPouring;
     }
 
+    /// <summary>
+    /// Turns the filled-cup auto stop on or off. A running pour picks it up on its next frame.
+    /// </summary>
+    public void SetStopWhenCupFilled(bool stopwhenfilled)
+    {
+        stopWhenCupFilled = stopwhenfilled;
+    }
+
+    public bool StopsWhenCupFilled()
+    {
+        return stopWhenCupFilled;
+    }
+
     public DrinkSelection GetCurrentFlavor()
     {
         return myDrinkSelection;
